The Live helper's setup can leave state behind. If the wand is still reported present when a fact starts, the fact fails before cleanup runs: the camera picture, its environment variable and the wand stay in place. The sunfleck settings are never restored. Later facts should start clean either way.

Live saves an orange picture to a temp file and points CAMERA_STANDIN_IMAGE at it. It then sets SunfleckMinimumPAR to 150 and SunfleckRatio to 50, detaches the wand and asserts that the monitor sees it leave. Only after attaching the wand with presses=0 does it enter the try whose finally stops the camera, detaches the wand, clears the variable and deletes the picture.

That order leaves two gaps. First, suppose the Assert.True on WaitFor fails because a wand from an earlier fact is still reported, or Attach throws. The exception leaves Live before the try. The variable still names the temp png, the file stays on disk, and any wand attached by then is not detached. Second, the two sunfleck settings are never put back, even on success. Every later fact runs with 150 and 50 instead of whatever was configured. The file's own rule is that facts put back the settings they change, and this helper breaks it.

I keep the old values with var, because the settings' exact types do not matter here and the file already uses var. I restore them at the end of the finally. I also open the try just before the wand steps, so the WaitFor assertion and Attach sit inside it. The settings assignments themselves stay outside, since assigning a setting is not a realistic failure point. Keeping them outside also keeps the lines that need reindenting few. Moving the whole setup into the try would also work, but it would reindent the picture and comment lines for no gain.

The finally now also runs when Start was never clicked. Its AppHost.Run only clicks btnStart when Camera.State is Started, so that click is skipped. Camera.Stop(true) on a camera that never started is probably harmless; a Start that threw already reaches the finally the same way. The wait for the wand to leave is not asserted in cleanup, so a stuck wand still lets cleanup clear the variable, delete the picture and restore the settings.

An example: if a wand is still present at entry, today CAMERA_STANDIN_IMAGE keeps its temp path and SunfleckMinimumPAR stays 150. With the change, the variable is cleared, the png is deleted and both settings return to their earlier values. On a normal run, the facts see the same 150 and 50 as before.

@@ -74,19 +74,24 @@
             string lPicture = TempPath(".png");
             Filled(64, 48, Color.FromArgb(200, 80, 20)).Save(lPicture, ImageFormat.Png);
             Environment.SetEnvironmentVariable("CAMERA_STANDIN_IMAGE", lPicture);
+            // The sunfleck settings are kept here and put back in the finally, so later facts see
+            // the values they had before this one.
+            var lMinimumPAR = Settings.Default.SunfleckMinimumPAR;
+            var lRatio = Settings.Default.SunfleckRatio;
             // With these values the cut for Wand's readings comes to 750, so only the six 1500
             // readings count as sunflecks. Six of 24 is a quarter, the 25 that the captures
             // expect.
             Settings.Default.SunfleckMinimumPAR = 150;
             Settings.Default.SunfleckRatio = 50;
-            // A wand seen unplugged first takes its press count afresh, so no press is pending.
-            WandStandIn.Detach();
-            // Asserting WaitFor's result makes the fact fail here if the monitor still reports a
-            // wand, rather than attaching over one it never saw leave.
-            Assert.True(WandStandIn.WaitFor(() => !WandMonitor.IsPresent()));
-            WandStandIn.Attach(Wand + "presses=0\n");
-            try
-            {
+            try
+            {
+                // A wand seen unplugged first takes its press count afresh, so no press is pending.
+                WandStandIn.Detach();
+                // Asserting WaitFor's result makes the fact fail here if the monitor still reports a
+                // wand, rather than attaching over one it never saw leave. The finally still clears
+                // the picture, the wand and the settings when it does.
+                Assert.True(WandStandIn.WaitFor(() => !WandMonitor.IsPresent()));
+                WandStandIn.Attach(Wand + "presses=0\n");
                 // 525 is the mean of Wand's readings: (6 x 1500 + 18 x 200) / 24 = 12600 / 24.
                 // Waiting for it shows the monitor has read the new data and not only noticed the
                 // device.
@@ -125,6 +130,8 @@
                 WandStandIn.WaitFor(() => !WandMonitor.IsPresent());
                 Environment.SetEnvironmentVariable("CAMERA_STANDIN_IMAGE", null);
                 File.Delete(lPicture);
+                Settings.Default.SunfleckMinimumPAR = lMinimumPAR;
+                Settings.Default.SunfleckRatio = lRatio;
             }
         }
 
